Callers can resolve an atom to its final value with Resolve, or to the last reference with ResolveRef, but they cannot get the IndirectObject that the reference chain ends at. They have to take the ID from the RefAtom, check for null and look the object up again, although the resolving code has already found it.

Please add a public ResolveObject(Atom atom) on IndirectObject that returns that final object. It should return null when the atom is not a reference, when the chain does not resolve, or when the object belongs to no document. Resolve and ResolveRef must behave as they do now.

Resolving a reference in this class can end in one of two results. Resolve gives the atom at the end of the chain, and ResolveRef gives the last RefAtom that was followed. Neither gives the IndirectObject that holds the final atom, and that is what a caller needs in order to read its ID, generation or version, or to replace its Atom. The internal loop does have that object: it reads mObjects[id] into a local called obj, takes obj.Atom from it and then lets it go.

The workaround today is to call ResolveRef, test the result for null, read its ID and index the soup a second time. That repeats a lookup the loop has just made, and each caller has to get the null handling right. The information is already inside the class, so the natural step is to let it out through a third public method beside the other two, which I call ResolveObject.

The obvious shortcut is to build ResolveObject on top of ResolveRef and look up mObjects[refAtom.ID] afterwards. It would work, but it keeps the double lookup and needs its own check for a null reference. A separate loop would be worse, because the rules for when a chain counts as unresolved would then live in two places and could drift apart. I prefer a single walk that also reports the object it stopped at, through an out parameter on a private three-argument Resolve. The internal two-argument Resolve keeps its signature and simply forwards, so any internal code that calls it still compiles and gets the same atom.

Take an atom that refers to object 5, where object 5 holds a reference to object 9 and object 9 holds a dictionary. Under the present lines Resolve returns the dictionary and ResolveRef returns the reference whose ID is 9; object 9 itself is fetched and dropped. Under the new lines both of those results are the same, and ResolveObject returns object 9. The target variable holds object 5 after the first step and object 9 after the second, and the loop stops there because the dictionary is not a RefAtom.

The failing chains need more care. If object 9 is missing, the lookup sets the target to null and the atom to null, so the answer is null without extra work. But the atom can also become null while the target still holds an object from an earlier step, for instance when the loop gives up on references that go round in a circle. Returning that leftover object would present an arbitrary member of the circle as the destination. So once the loop is over, a null atom clears the target as well. This matches ResolveRef, whose return line already gives null whenever the final atom is null.

An atom that is not a reference never enters the lookup, so the target stays at the null it is given at the top of the method. I considered returning the current IndirectObject in that case, but nothing in the call proves that the atom belongs to this object, and ResolveRef also gives null for a direct atom. An object without a soup gets null too, since the out parameter is assigned before the early return. The returned object is whatever the soup's indexer hands out, not a clone, so setting its Atom is meant to affect the document; the summary says so, because a caller could otherwise assume a private copy.

The lookup lines now write to the out parameter in place of the local obj, with the same null test before reading Atom. The final return expression is untouched, so the atom and RefAtom results cannot shift.

A test should pin down the two-step chain above, checking that the ID of the returned object equals the ID of the RefAtom from ResolveRef. It should also expect null for a direct atom, for a reference to a missing object, for two objects that refer to each other, and for an IndirectObject made with the public constructor, which has no soup. Running Resolve and ResolveRef on the same inputs would confirm that they still agree with their present results.

@@ -268,6 +268,22 @@
 		}
 
 		/// <summary>
+		/// The IndirectObject at the end of a chain of references. This is the object found in
+		/// the document, not a copy. Null if the atom is not a reference, if the chain does not
+		/// resolve or if this object does not belong to a document.
+		/// </summary>
+		/// <param name="atom">Atom to start from.</param>
+		/// <returns>The target IndirectObject, or null.</returns>
+		[System.ComponentModel.Category("Settings")]
+		[System.ComponentModel.Description("Resolves any indirect references and returns the final IndirectObject.")]
+		public IndirectObject ResolveObject(Atom atom)
+		{
+			IndirectObject target;
+			Resolve(atom, false, out target);
+			return target;
+		}
+
+		/// <summary>
 		/// A RefAtom pointing directly to the target indirect object once resolved.
 		/// </summary>
 		/// <param name="atom">Atom to attach new atom to.</param>
@@ -281,6 +297,15 @@
 
 		internal Atom Resolve(Atom atom, bool wantRefAtom)
 		{
+			IndirectObject target;
+			return Resolve(atom, wantRefAtom, out target);
+		}
+
+		private Atom Resolve(Atom atom, bool wantRefAtom, out IndirectObject target)
+		{
+			// Stays null unless at least one reference is followed.
+			target = null;
+
 			if (mObjects == null)
 			{
 				// Without a soup, references cannot be followed: a ref gives null and other atoms
@@ -302,8 +327,8 @@
 				{
 					refAtom = (RefAtom)atom;
 					int id = refAtom.ID;
-					IndirectObject obj = mObjects[id];
-					atom = obj == null ? null : obj.Atom;
+					target = mObjects[id];
+					atom = target == null ? null : target.Atom;
 				}
 				else
 				{
@@ -311,6 +336,13 @@
 				}
 			}
 
+			// A chain that ends without an atom has no target. The last object found may still be
+			// set here, for example when the loop gave up on a reference cycle.
+			if (atom == null)
+			{
+				target = null;
+			}
+
 			// RefAtom mode returns the last reference followed, or null if the chain does not
 			// resolve.
 			return wantRefAtom && atom != null ? refAtom : atom;
